The row loop that reads the ARP table is nested four levels deep. It tests the freshly allocated MAC array against null, which can never fail, and it allocates that array even for rows the subnet filter then drops. The subnet test sits inline in the loop. The loop should read flat, and callers must get exactly the same entries as today.

For each row, `GetArpTable` skips type 2 entries and builds the `IPAddress` from `dwAddr`. It then allocates `mac` with `dwPhysAddrLen` bytes, checks `mac != null`, and only after that applies the subnet filter. The filter keeps the row when `subnetAddress` or `subnetMask` is null, or when `subnetAddress` equals `NetUtils.GetIPv4NetworkAddress(ip, subnetMask)`. Surviving rows get the first `dwPhysAddrLen` bytes of `bPhysAddr` copied in and are added to `table`. A `new` expression never yields null, so the `mac != null` branch only adds a brace level and suggests a failure that cannot happen. Because the allocation comes before the filter, every row outside the subnet still costs an array that is thrown away.

I want to flatten the loop body with early `continue`s: one for type 2 rows and one for rows outside the subnet. The MAC array is then allocated and filled only for rows that are actually kept. The three-part filter condition moves into a small private static helper, `IsInSubnet`, placed next to the native structs. With the helper, the loop body states its intent in one line and the rule for "no filter when either argument is null" is documented in one spot. I considered just deleting the null check and leaving the nesting. That still leaves the loop three levels deep with the filter spelled out inline. A LINQ rewrite over the rows would also work, but the rows come from pointer arithmetic and `PtrToStructure`, and a plain loop with early exits is clearer there. The helper stays private, so `GetArpTable` keeps both overloads and its signatures, and the callers that pass `ipNetworkAddress` and `subNetMask` see no difference.

Take the filter 192.168.137.0 with mask 255.255.255.0 and two valid rows, 192.168.137.5 and 10.0.0.1, each with a 6-byte MAC. Today both rows get a 6-byte array, and only the first is copied and returned. With the flattened loop, the 10.0.0.1 row leaves through `continue` before any array exists, and the result is again the single 192.168.137.5 entry with the same 6 bytes. With the parameterless overload both arguments are null, `IsInSubnet` returns true for every row, and all non-type-2 rows come back in table order, as before.

On edge cases, the order of entries is unchanged because rows are still appended in index order. A row with `dwPhysAddrLen` over 8 still makes `Array.Copy` throw for a kept row, just as it does now. The only shift is that a nonsensical negative length on a row that is filtered out no longer reaches `new byte[...]`. The kernel does not report such lengths, so I accept that. The comments on the type 2 skip and on the `dwPhysAddrLen` bytes keep their meaning and move with their lines. The comment describing the filter rule becomes the helper's summary.

A test should pin down three things. With null arguments, nothing is filtered. With a subnet, only matching addresses are returned. Each returned `MacAddress` has exactly `dwPhysAddrLen` bytes. The native call makes this awkward to test directly, so the helper's null handling is probably best checked together with the public overloads.

@@ -111,25 +111,22 @@
                     MIB_IPNETROW ipNetTable = (MIB_IPNETROW)System.Runtime.InteropServices.Marshal.PtrToStructure(ptrEntry, typeof(MIB_IPNETROW));
 
                     // Type 2 means an invalid entry, which is skipped.
-                    if (2 != ipNetTable.dwType)
+                    if (2 == ipNetTable.dwType)
                     {
-                        IPAddress ip = new IPAddress(BitConverter.GetBytes(ipNetTable.dwAddr));
-                        // Only dwPhysAddrLen bytes of the 8-byte field are used, which is 6 for
-                        // Ethernet.
-                        byte[] mac = new byte[ipNetTable.dwPhysAddrLen];
-                        if (mac != null)
-                        {
-                            // An entry is kept when its network address under the mask equals the
-                            // given subnet address.
-                            if (null == subnetAddress
-                                || null == subnetMask
-                                || subnetAddress.Equals(NetUtils.GetIPv4NetworkAddress(ip, subnetMask)))
-                            {
-                                Array.Copy(ipNetTable.bPhysAddr, mac, ipNetTable.dwPhysAddrLen);
-                                table.Add(new IpToMacAddress(ip, mac));
-                            }
-                        }
+                        continue;
                     }
+
+                    IPAddress ip = new IPAddress(BitConverter.GetBytes(ipNetTable.dwAddr));
+                    if (!IsInSubnet(ip, subnetAddress, subnetMask))
+                    {
+                        continue;
+                    }
+
+                    // Only dwPhysAddrLen bytes of the 8-byte field are used, which is 6 for
+                    // Ethernet.
+                    byte[] mac = new byte[ipNetTable.dwPhysAddrLen];
+                    Array.Copy(ipNetTable.bPhysAddr, mac, ipNetTable.dwPhysAddrLen);
+                    table.Add(new IpToMacAddress(ip, mac));
                 }
                 return table.ToArray();
             }
@@ -141,6 +138,17 @@
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
                 }
             }
+        }
+
+        /// <summary>
+        /// An entry is kept when its network address under the mask equals the given subnet
+        /// address. No filter applies when the subnet address or the mask is null.
+        /// </summary>
+        private static bool IsInSubnet(IPAddress ip, IPAddress subnetAddress, IPAddress subnetMask)
+        {
+            return null == subnetAddress
+                || null == subnetMask
+                || subnetAddress.Equals(NetUtils.GetIPv4NetworkAddress(ip, subnetMask));
         }
 
         /// <summary>
